The wireframe converter writes two separate vertices for every edge, so edges that meet at a mesh corner are not joined in Blender. Moving a corner there moves only one edge end, and the vertex count is always twice the edge count. Callers should be able to ask, when constructing the converter, for a connected wireframe in which edges using the same mesh vertex share it. That form should contain no repeated or zero-length edges, and the converter should say which form it produced. Callers who ask for nothing must get today's output.

The wireframe is built as loose segments. For each wireframe edge the vertex loop fetches the position of t.N1, then of t.N2, and makes a new MeshVertex for each. Nothing remembers that an earlier edge already used the same mesh vertex. The edge loop then joins vertex (int)i * 2 to (int)i * 2 + 1, so no two edges ever refer to the same vertex.

That is fine for looking at a wireframe, but awkward for working with one. A corner where three edges meet becomes three vertices stacked at one position. Someone who grabs one of them in Blender pulls a single edge end away and leaves the other two behind. They have to merge by distance first, and that can also join vertices the source mesh deliberately keeps apart.

The information needed to do better is already at hand. GetWireframeEdge returns a pair of vertex numbers, and those numbers are passed straight to GetVertexPosition. They say exactly which ends belong together, so connectivity is lost only because the conversion does not keep it.

A triangle shows the difference. Take wireframe edges (0,1), (1,2) and (2,0). The present lines create six vertices and the edges 0-1, 2-3 and 4-5, with VertexCount 6 and EdgeCount 3. The shared form creates three vertices and the edges 0-1, 1-2 and 2-0, with VertexCount 3 and EdgeCount 3. It is now a closed loop rather than three sticks that happen to touch.

I want this to be a choice and not a replacement. The file writer constructs the converter with four arguments, and the output it gets today should stay as it is. An optional fifth constructor argument that defaults to false keeps that call compiling and keeps it on the paired path. It also means the writer does not produce connected wireframes until someone decides to pass true there, which is a separate decision.

The other obvious way is to merge by position. That would also join corners that are split in the source mesh, for instance along a seam, but it depends on comparing floating-point coordinates and on picking a tolerance. It could also fuse separate parts that only touch. Matching on the mesh vertex number is exact and follows what the source mesh says. The price is that two different vertex numbers at one position stay separate, and I state that in the parameter's documentation so nobody expects a weld.

Sharing brings two cases that the paired form never has to care about. If the mesh lists the same edge twice, perhaps once in each direction, the paired form gives each copy its own vertices, so the copies merely overlap. With shared vertices they become two edges between the same two vertices, which Blender probably treats as invalid geometry. I therefore keep a set of the edges already written, with the smaller index first in the key so that direction does not matter.

The second case is an edge whose two ends are the same mesh vertex. In the paired form it is a zero-length segment between two distinct vertices. In the shared form it would be an edge from a vertex to itself. I skip it before registering any vertex, so a vertex that appears only in such an edge does not end up loose in the output.

A second example covers both. Take the edges (5,9), (9,5), (9,9) and (9,12). Today that gives eight vertices and four edges. In the shared form, mesh vertex 5 becomes 0 and 9 becomes 1, and the first edge is 0-1. The second is recognised as the same edge and dropped, the third is skipped, and 12 becomes 2 for the edge 1-2. The result is three vertices and two edges. The output indices follow the order of first use, so they are compact and repeatable for the same input.

The counts in the mesh block have to follow. They are computed from RenderMesh.WireframeEdgeCount, times two for vertices, and both figures would be wrong as soon as vertices are shared or edges dropped. A header that claims more elements than the block holds is the worst mistake available here. Reading the counts from MVertInstances and MEdgeInstances ties them to what is actually collected. On the paired path the lists hold exactly two vertices and one edge per wireframe edge, so the numbers come out as before. The instances are created ahead of the blocks in the constructor, so the lists are filled by the time they are counted.

For structure, I prefer a separate method for the shared form over conditions inside the two existing loops. The paired form can fill its two lists independently because an edge's vertex numbers follow from its position in the loop. The shared form only knows them once the vertices are registered, so it fills both lists in one pass. What the two forms have in common is how a single vertex and a single edge are made, including the flag value 128. I put that into two small helpers so the forms cannot drift apart in those details.

The memory cost is modest: one dictionary entry per distinct vertex and one set entry per edge, both released once the method returns. The edge key packs two non-negative int indices into a ulong, 32 bits each, so different pairs cannot collide. The addresses are untouched, because the shared form fills the same two lists. That matters because the file writer places its base and collection blocks right after the converter's MaxAddress.

I also expose the chosen form as a read-only property. The number of edges can now be lower than the mesh reports, and code that holds a converter should be able to tell why without comparing counts. If every edge is degenerate, both lists are empty, which should be handled as a mesh with no wireframe edges is handled today, though how the block writer treats an empty array still has to be checked.

A test should pin the default first: the triangle without the extra argument gives six vertices and the edges 0-1, 2-3 and 4-5. With sharing on, it gives three vertices and the closed loop. The four-edge example should give three vertices and two edges, with the counts in the mesh block equal to the lengths of the two arrays. A last case with two vertex numbers at one position should confirm that they remain two vertices.

@@ -25,6 +25,11 @@
 
         // MeshConverter specific members
         public Mesh Data                      { get; }
+        /// <summary>
+        /// True if edges that use the same mesh vertex are connected through one shared vertex,
+        /// false if every edge has two vertices of its own.
+        /// </summary>
+        public bool SharesVertices            { get; }
 
         private IRenderMesh RenderMesh        { get; }
         private Real4x4 Transform             { get; }
@@ -158,8 +163,9 @@
             mesh.LoopData.TotalSize = 20; // UV-map and MLoop
 
             // Initialize edge/vertice count...
-            mesh.VertexCount = (int)RenderMesh.WireframeEdgeCount * 2;
-            mesh.EdgeCount   = (int)RenderMesh.WireframeEdgeCount;
+            // (taken from the created instances, as sharing vertices can lower both counts)
+            mesh.VertexCount = MVertInstances.Count;
+            mesh.EdgeCount   = MEdgeInstances.Count;
             mesh.FaceCount   = 0;
             mesh.SelectionCount = 0;
             // ...and the polygon count...
@@ -228,12 +234,9 @@
                 Natural2 t = RenderMesh.GetWireframeEdge(i);
 
                 // Extract position for each vertex and create its instance
-                Real3 v = RenderMesh.GetVertexPosition(t.N1);
-                MeshVertex x, y;
-                x = new MeshVertex { Position = new float[] { (float)v.X, (float)v.Y, (float)v.Z } };
+                MeshVertex x = CreateVertex(RenderMesh.GetVertexPosition(t.N1));
               
-                v = RenderMesh.GetVertexPosition(t.N2);
-                y = new MeshVertex { Position = new float[] { (float)v.X, (float)v.Y, (float)v.Z } };
+                MeshVertex y = CreateVertex(RenderMesh.GetVertexPosition(t.N2));
 
                 // Add those 2 vertices to the collection
                 // As both members of the same edge, Blender will duplicate
@@ -255,17 +258,102 @@
             // Loop over all edges in the mesh...
             for (ulong i = 0u; i < RenderMesh.WireframeEdgeCount; i++)
             {
-                // Flag 128 is set on every wireframe edge.
-                MeshEdge e = new MeshEdge { VertexStart = (int)i * 2, VertexEnd = (int)i * 2 + 1, Flag = 128 };
                 // Add the edge to the collection
-                MEdgeInstances.Add(e);
-            }
+                MEdgeInstances.Add(CreateEdge((int)i * 2, (int)i * 2 + 1));
+            }
+        }
+        /// <summary>
+        /// Fills both collections for a connected wireframe: one vertex for each mesh vertex in use,
+        /// numbered in order of first use, and one edge for each distinct pair of vertices.
+        /// </summary>
+        private void CreateSharedInstances()
+        {
+            // Initialize collections
+            MVertInstances = new List<MeshVertex>();
+            MEdgeInstances = new List<MeshEdge>((int)RenderMesh.WireframeEdgeCount);
+
+            // Maps the index of a vertex in the render mesh to its index in MVertInstances
+            Dictionary<ulong, int> vertexIndices = new Dictionary<ulong, int>();
+            // Keys of all edges added so far
+            HashSet<ulong> edgeKeys = new HashSet<ulong>();
+
+            for (ulong i = 0u; i < RenderMesh.WireframeEdgeCount; i++)
+            {
+                // Fetch reference to the wireframe edge
+                Natural2 t = RenderMesh.GetWireframeEdge(i);
+                ulong meshStart = (ulong)t.N1;
+                ulong meshEnd = (ulong)t.N2;
+
+                // An edge must not join a shared vertex to itself. Skip it before its
+                // vertex is added, so that no loose vertex is left behind.
+                if (meshStart == meshEnd)
+                {
+                    continue;
+                }
+
+                // Reuse the vertex at the start of the edge, or create it on first use
+                int start;
+                if (!vertexIndices.TryGetValue(meshStart, out start))
+                {
+                    start = MVertInstances.Count;
+                    vertexIndices.Add(meshStart, start);
+                    MVertInstances.Add(CreateVertex(RenderMesh.GetVertexPosition(t.N1)));
+                }
+
+                // Do the same for the vertex at the end of the edge
+                int end;
+                if (!vertexIndices.TryGetValue(meshEnd, out end))
+                {
+                    end = MVertInstances.Count;
+                    vertexIndices.Add(meshEnd, end);
+                    MVertInstances.Add(CreateVertex(RenderMesh.GetVertexPosition(t.N2)));
+                }
+
+                // Add the edge, unless these two vertices are joined already
+                if (edgeKeys.Add(GetEdgeKey(start, end)))
+                {
+                    MEdgeInstances.Add(CreateEdge(start, end));
+                }
+            }
+        }
+        private static MeshVertex CreateVertex(Real3 position)
+        {
+            return new MeshVertex
+            {
+                Position = new float[] { (float)position.X, (float)position.Y, (float)position.Z }
+            };
+        }
+        private static MeshEdge CreateEdge(int start, int end)
+        {
+            // Flag 128 is set on every wireframe edge.
+            return new MeshEdge { VertexStart = start, VertexEnd = end, Flag = 128 };
+        }
+        /// <summary>
+        /// Packs two vertex indices into one key, which is the same for both directions of an edge.
+        /// </summary>
+        private static ulong GetEdgeKey(int start, int end)
+        {
+            uint low = (uint)System.Math.Min(start, end);
+            uint high = (uint)System.Math.Max(start, end);
+            return ((ulong)low << 32) | high;
         }
 
 
         //* The constructor for this class
-        public MeshWireframeConverter(ulong baseAddress, IRenderMesh mesh, Real4x4 transform, string label)
-        {
+        /// <param name="baseAddress">First address that the blocks of this converter may use.</param>
+        /// <param name="mesh">The mesh whose wireframe edges are converted.</param>
+        /// <param name="transform">Transformation of the resulting object.</param>
+        /// <param name="label">Name of the resulting mesh and object.</param>
+        /// <param name="shareVertices">
+        /// If true, edges that use the same mesh vertex are connected, and repeated or zero-length
+        /// edges are left out. Vertices are matched by index, so different mesh vertices at the
+        /// same position stay separate. If false, every edge gets two vertices of its own.
+        /// </param>
+        public MeshWireframeConverter(ulong baseAddress, IRenderMesh mesh, Real4x4 transform, string label,
+            bool shareVertices = false)
+        {
+            this.SharesVertices = shareVertices;
+
             // Avoid conflict between getter and getters
             this.RenderMesh = mesh;
             this.Transform = transform;
@@ -285,8 +373,15 @@
             this.ObjectOffset = this.MPolyLayerOffset + 1u;
 
             // Create each instance
-            this.CreateMVertInstances();
-            this.CreateMEdgeInstances();
+            if (this.SharesVertices)
+            {
+                this.CreateSharedInstances();
+            }
+            else
+            {
+                this.CreateMVertInstances();
+                this.CreateMEdgeInstances();
+            }
           
             // Create each block
             this.Data = new Mesh(UniqueId.CreateFromPRNG());
